Upgrading an avatar slot misbehaves whenever its inputs are out of the normal range. A slot number outside the level table throws an exception. A stored level above the slot's maximum produces no popup at all, so the tap seems to do nothing. A level below 1, or a missing price entry, gives a price of zero or less. That makes the upgrade free, or can even add soul stones and lower the recorded spending. The upgrade should ignore slots that do not exist, treat any level at or past the cap as maxed, and never charge a non-positive price.

UpgradeCube reads max_lv and the unit price from SlXmlMgr using 10000 + _num as the key. It then indexes AvatarBase.Instance._avatar_level[_num] to compute upgrade_price as UpPrice times the current level. The rest of the method is three independent ifs that compare that level with max_lv and compare the player's soul stones with the price. Each of those inputs has an unguarded edge.

The first edge is the slot index. The price line indexes _avatar_level with _num before any check runs. A negative _num, or one at or past the array's length, therefore throws IndexOutOfRangeException from a UI callback. In that case I simply want the call ignored: there is no slot, so there is nothing to show or charge. The check has to come before the price line. I put it first in the method so nothing is read for a slot that does not exist.

The second edge is already admitted in a comment: the max-level check uses ==. A level of 21 against a max_lv of 20 fails all three conditions. The first needs equality, and the other two need level < max_lv, so only UpdateUI runs and the player gets no feedback. Normal play cannot push a level past the cap, because the raise only happens below it. A changed MaxLv table or edited save data can, though. Changing the comparison to >= sends that case to the same max-level popup (UI text 20005) that level == max_lv gets today. This is a narrower fix than clamping the stored level, which would quietly rewrite saved data.

The third edge is the price itself. Because upgrade_price is UpPrice multiplied by the level, a level of 0 gives 0. A negative level, or a negative UpPrice, gives a negative price. In the success branch the stones are reduced by upgrade_price and GameRecord's _spend_soul grows by it. A price of 0 is therefore a free upgrade that is always affordable. A negative price adds stones to the player and reduces the spending record. Since an AvatarBuy path exists, level 0 probably means a slot that has not been bought yet, which makes a free upgrade from 0 to 1 a bypass of buying. A missing UpPrice entry probably comes back as 0 and has the same effect.

For the price I add an early exit that applies only when the level is below max_lv and upgrade_price is zero or less. It refreshes the UI and returns before any branch can charge or raise the level. I keep it separate from the three existing branches instead of adding a condition to the third. That way the reason stands on its own, and the "not enough stones" branch cannot fire for a zero price. A level at or above the cap is deliberately left out of this guard, so it still gets the max-level popup whatever its price would be. I am not adding a new popup, because there is no UI text id for these cases and I should not invent one.

Two examples show the difference. Take UpPrice 200, level 0 and 100 stones. Today upgrade_price is 0, the third branch runs, 0 stones are taken, 0 is recorded, and since 0 <= 15 the level becomes 1 with a success popup 2.5 seconds later. With the guard, nothing changes except the UI refresh. Now take level 21 with max_lv 20. Today nothing appears. With >= the player sees the max-level popup. A level of -2 with UpPrice 200 and 100 stones currently leaves the player with 500 stones and _spend_soul lowered by 400. With the guard it does nothing.

Normal inputs behave exactly as before. A level between 1 and max_lv - 1 with a positive price reaches the same branches in the same order, costs the same, rolls the same dice and uses the same Invoke delays. The _effect entries, the fail counter and the popup texts are untouched. Other code probably only wires AvatarUpgrade._effect into the scene, and that field keeps its name and type.

A test should cover five cases. A _num of -1 or of _avatar_level.Length returns without throwing and without changing stones or levels. A level above max_lv triggers the 20005 popup and leaves stones unchanged. A level of 0 with a positive UpPrice neither charges nor raises the level. A negative level leaves _have_soul_stone and _spend_soul unchanged. A level of 3 with UpPrice 200 still charges 600 and raises the level to 4.

@@ -44,14 +44,30 @@
     public void UpgradeCube(int _num)
     {
 
+        // A slot number outside the level table has no level to raise, so the request is
+        // ignored instead of throwing when the level is read below.
+        if (_num < 0 || _num >= AvatarBase.Instance._avatar_level.Length)
+        {
+            return;
+        }
+
         int max_lv = SlXmlMgr.Instance.GetInt("Avatar", "MaxLv", 10000 + _num);
         // Cost is UpPrice × current level, for example 200 × 3 = 600.
         long upgrade_price = SlXmlMgr.Instance.GetLong("Avatar", "UpPrice", 10000 + _num) * AvatarBase.Instance._avatar_level[_num];
         
 
-        // Uses ==, so a level above max_lv falls through all three branches and only the UI
-        // refresh runs.
-        if (AvatarBase.Instance._avatar_level[_num] == max_lv)
+        // Below the cap, a price of zero or less (a level under 1 or a missing UpPrice) would
+        // make the upgrade free or even hand stones back, so the slot is left as it is and only
+        // the UI is refreshed.
+        if (AvatarBase.Instance._avatar_level[_num] < max_lv && upgrade_price <= 0)
+        {
+            MC2UserInfo.Instance.UpdateUI();
+            return;
+        }
+
+        // Uses >=, so a stored level that went past max_lv still counts as fully upgraded and
+        // gets the max-level popup.
+        if (AvatarBase.Instance._avatar_level[_num] >= max_lv)
         {
             PopupPublicMsg.Instance._label_one_btn.text = SlXmlMgr.Instance.GetUIText(20005);
             PopupPublicMsg.Instance.OnOneBtnPop();
